Pot food pieces have drag handling, but it cannot be used: every piece is set up as non-draggable and nothing offers a way to change that. A screen that wants the player to pull a piece around and flick it needs to be able to switch dragging on and off per piece. While a piece is held, the periodic outward push and any momentum it already had should not fight the player, and that push should not follow right on the heels of a flick. Releasing a piece that was not being dragged must not push it. Pieces stay non-draggable by default.

The drag handlers on this component are written but dormant. SetData puts canDrop at false and turns raycastTarget off on the image, and both OnBeginDrag and OnDrag return at once when canDrop is false. canDrop is private and the component offers no member that raises it, so a screen that wants a draggable piece has no way to ask for one. The missing part is a public switch, plus a few details that only start to matter once dragging really happens.

The switch has to cover two things together, because canDrop without raycasts on the image would leave the piece hard to grab, and raycasts without canDrop would catch the pointer for nothing. I put both in one method, SetDragEnabled, and let SetData call it with false. That gives exactly the two values SetData assigns today, so a piece taken for reuse starts non-draggable again and has to be opted in after SetData.

A tempting alternative is to infer draggability from the limit passed to SetData, treating anything above zero as a yes. I prefer an explicit call. The callers I know of, the cooking pot and the manual stir view, pass 0 and would be unaffected either way, but any other caller that passes a positive limit would suddenly get pieces that intercept the pointer. The flip side is that opting in with a limit of 0 just holds the piece at its start position, so the method's summary says that a limit above 0 is needed.

OnEndDrag has a gap of its own: unlike the other two handlers it never checks canDrop. If an end-drag event reaches a non-draggable piece, probably through a child graphic that still takes raycasts, the piece is pushed from whatever dropStarPos holds. On a piece that has never been dragged that is the zero vector, so a release at world position (300, 200, 0) gives a force of about (0.0166, 0.0111, 0), a direction that has nothing to do with any gesture. Under the new lines the same event returns early and no force is applied.

Checking canDrop there would not be quite enough. If dragging is switched on halfway through a gesture, the start was ignored and dropStarPos is stale, yet canDrop is already true by the release. So I track the gesture itself with isDragging, set only when OnBeginDrag has actually recorded a start point. OnDrag and OnEndDrag both depend on it. Switching dragging off mid-gesture clears it, so the rest of that gesture is ignored too. OnEndDrag clears it before converting the pointer position, so a failed conversion cannot leave the piece stuck as held.

The periodic push also needs attention. With NeedAddForce set, Update keeps advancing timer and acts once it reaches 0.7, whether or not the player is holding the piece. I pause that branch while isDragging is true. Pausing alone leaves a leftover: if timer stood at 0.65 when the drag began, the outward push would come about 0.05 s after release and muddle the flick. Setting timer to 0 right after the flick force gives it a full 0.7 s to itself.

Existing momentum is the other thing that competes with the pointer. Between drag events the body would go on sliding with the velocity it had when grabbed, so I zero that velocity as the drag starts. Collisions can still nudge a held piece, which seems right for something in a pot full of other pieces, so I leave the body simulated and do not make it kinematic for the duration.

Tests should pin the default first: after SetData, a begin, drag and end sequence neither moves nor pushes the piece. After SetDragEnabled(true) with a positive limit, the same sequence moves it and the release pushes it from start towards end with magnitude 0.02. Two more cases are worth holding: enabling between begin and end yields no push, and with NeedAddForce set, timer does not advance during a drag and reads 0 right after a successful release.

@@ -1,8 +1,9 @@
 /*
  * Drives one food piece inside a pot as a 2D physics body. SetData picks the sprite from the step
  * data, sizes the collider and records the piece's world start position. While NeedAddForce is
- * set, Update gives the piece a small outward push every 0.7 s. Dragging moves the piece within
- * limitDistance of its start, and releasing it pushes it along the drag direction. Sauce effect
+ * set, Update gives the piece a small outward push every 0.7 s, except during a drag. Once
+ * SetDragEnabled turns dragging on, a drag moves the piece within limitDistance of its start, and
+ * releasing it pushes it along the drag direction. Sauce effect
  * images can be attached, faded frame by frame and returned to the pool together with the piece in
  * OnClose. Sprites can later be swapped when an id matches this piece's CreatePic or AfterPic.
  */
@@ -20,6 +21,7 @@
     private BoxCollider2D boxCollider2D;
 
     private bool canDrop;
+    private bool isDragging;//是否正在拖拽
     private Vector3 initPos;//初始化位置
     private Vector3 dropStarPos;//开始抖动菜的位置
     private Vector3 dropEndPos;//结束抖动菜的位置
@@ -60,9 +62,9 @@
     public void SetData(StepData _stepData, float limitDis, float size)
     {
         // The piece starts non-draggable, with raycasts off on its image.
-        canDrop = false;
-
-        img_FoodItem.raycastTarget = false;
+        // Callers that want dragging turn it on after SetData.
+        SetDragEnabled(false);
+
         currentStepData = _stepData;
         // Starting at 1, above the 0.7 threshold, makes the first Update with NeedAddForce push
         // the piece at once.
@@ -150,7 +152,8 @@
     {
         if (!gameObject.activeSelf)
             return;
-        if (NeedAddForce)
+        // The push pauses while the player holds the piece.
+        if (NeedAddForce && !isDragging)
         {
             timer += Time.deltaTime;
             if(timer >=0.7f)
@@ -204,6 +207,21 @@
     }
     #endregion
     #region OnDragMethod
+    /// <summary>
+    /// 开启或关闭拖拽. Call it after SetData, which turns dragging off. The piece only moves if
+    /// SetData was given a limit above 0.
+    /// </summary>
+    /// <param name="canDrag"></param>
+    public void SetDragEnabled(bool canDrag)
+    {
+        canDrop = canDrag;
+        img_FoodItem.raycastTarget = canDrag;
+        if (!canDrag)
+        {
+            // The rest of a drag in progress is ignored.
+            isDragging = false;
+        }
+    }
     //开始拖拽需要添加的力
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -212,11 +230,14 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, Input.mousePosition, eventData.enterEventCamera, out currentPos))
         {
             dropStarPos = currentPos;
+            isDragging = true;
+            // Earlier momentum must not carry the piece away from the pointer.
+            rigidbody2d.velocity = Vector2.zero;
         }
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (!canDrop)
+        if (!isDragging)
             return;
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, Input.mousePosition, eventData.enterEventCamera, out currentPos))
         {
@@ -229,12 +250,17 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+            return;
+        isDragging = false;
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, Input.mousePosition, eventData.enterEventCamera, out currentPos))
         {
             dropEndPos = currentPos;
             // Only the direction from drag start to drag end counts; the force is always 0.02,
             // whatever the drag length.
             rigidbody2d.AddForce((dropEndPos - dropStarPos).normalized * 0.02f);
+            // The next outward push waits a full interval, so it does not disturb the flick.
+            timer = 0;
         }
     }
     #endregion
